Every block in the stack tower gets material or material2 by a coin flip, so the colouring changes on every respawn and can never be reproduced or controlled. That makes the tower hard to read when it collapses: you can't see which row or wall a block came from, and you can't set up the same-looking tower twice to compare runs. Add an inspector option to choose how the two materials are laid out: random, alternating rows, checker, one per wall, or a single material. Random colouring should optionally be repeatable from a seed. Allow switching patterns at runtime with a key. The default must stay exactly as today.

Right now the colour of each block is decided in one place. SpawnWallStack calls SetRendering with `UnityEngine.Random.value > 0.5f ? rm : rm2`. The Init path builds rm and rm2 from material and material2 with the same mesh, and nothing else ever picks between them. The result is an even random scatter of the two materials across all four walls. It draws on Unity's global random state, so pressing R gives a differently coloured tower each time.

That is a gap rather than a bug, but it matters for what this component is for. The spawner builds a staggered-bond tower of dynamic bodies that are meant to fall over. The useful thing to watch is how rows and walls separate. With random colours you can't tell row 3 from row 4 or the front wall from the side wall once things start moving. And because the draw is unseeded, two respawns never look alike, even when blockDimensions and the block counts are identical.

The feature I want is a public enum field on the spawner that picks the layout:
- Random, which is today's behaviour.
- AlternatingRows, which uses material on even rows and material2 on odd rows.
- Checker, which flips on both row and position in the row.
- PerWall, which gives each of the four walls one material, alternating around the tower.
- Single, which uses material everywhere.

Next to it go a useFixedSeed bool and a randomSeed int. When the seed is on, the Random pattern draws from a generator that is reset from the seed at the start of every spawn.

I considered seeding through UnityEngine.Random.InitState. I rejected it because it changes the global generator for every other script in the scene. The file already imports Unity.Mathematics, whose Random struct is a value type with its own state, so a private `Unity.Mathematics.Random colorRandom` field is the natural fit. Both UnityEngine and Unity.Mathematics define a Random type. The file already sidesteps that by writing UnityEngine.Random in full, so I write Unity.Mathematics.Random in full as well and leave the bare name unused.

Unity.Mathematics.Random refuses a zero seed, so the reset helper maps 0 to 1. A negative randomSeed is cast to uint. That is an unchecked conversion in a non-constant context, so it just wraps to a large nonzero value. I reset colorRandom inside Spawn, before Spawn4Walls. Respawn always goes through Spawn, so every respawn with the same seed, pattern and dimensions replays the same sequence of draws in the same block order. The draw order is fixed by the wall order in Spawn4Walls, then h, then w, so the colours line up block for block.

PerWall needs to know which wall a block belongs to, and SpawnWallStack doesn't know that today. I add a wallIndex parameter to SpawnWallStack. Spawn4Walls passes 0 to 3 in the order it already calls the walls: +z, +x, -z, -x. SpawnWallStack is private and only called from Spawn4Walls, so changing its signature touches nothing outside. With PerWall, walls 0 and 2 (the +z and -z faces) get material and walls 1 and 3 get material2. Opposite walls match and neighbouring walls differ, which is what makes the corners readable.

The selection goes into a small PickRenderMesh(wallIndex, h, w) method with a switch over the enum. The default branch is the Random case. If useFixedSeed is false, it still evaluates `UnityEngine.Random.value > 0.5f ? rm : rm2`, exactly the expression it replaces. The call happens at the same point in the loop, after SetPhysics and SetTransform, so with the default settings nothing changes, including how much of the global random stream the spawner uses. With useFixedSeed true, it compares colorRandom.NextFloat() against 0.5f. NextFloat's range is [0,1) where UnityEngine.Random.value's is [0,1], which makes no practical difference for a coin flip.

Here is an example with the default widthBlocks = 6 and heightBlocks = 50. Under Checker, the block at h = 0, w = 0 is (0+0)%2 = 0, so it gets rm. The block at h = 0, w = 1 gets rm2, and the block at h = 1, w = 0 gets rm2. Odd rows are shifted by oddOffset, which is half a block length, so each block except the one at a row end sits across two blocks of the row below. One of those two always shares its colour, so the effect reads as a diagonal weave rather than a strict grid. That is still clearly distinct from Random.

A second example uses AlternatingRows. Row h = 0 is all rm, h = 1 is all rm2, and so on up to h = 49, which is odd and so rm2. Under the present code, the same blocks would each be an independent 50/50 draw. Under Random with useFixedSeed = true and randomSeed = 0, the generator is built from seed 1, the same as randomSeed = 1, so those two settings give identical towers. I note that in the reset helper's comment.

For runtime switching I add a public CycleColorPattern. It steps colorPattern to the next enum value, wrapping via System.Enum.GetValues(...).Length, and then calls Respawn. Respawning is the only honest way to recolour. Blocks don't remember their row, column or wall, and after a collapse their position no longer tells you. Update gets a C key that calls it, next to the existing R key. Update only runs after Start, so Init has run and activeBlocks exists by the time ClearBlocks is reached through Respawn. CycleColorPattern is public, so the GUI scripts could call it later. They already reach the spawner through StackSpawner.e and a direct reference.

Nothing else a caller depends on changes. ClearBlocks, Respawn, GetBoxColliderAsset and blockDimensions keep their signatures and behaviour. The static GetBoxColliderAsset that TowerBuild uses is untouched. Scene setup adds the component through AddComponent, so the new fields take their declared defaults there too: colorPattern Random, useFixedSeed false, randomSeed 1. That keeps a freshly added spawner behaving as before. The Respawn summary still holds, and I extend it to say that the colour generator is reset from the seed each time.

There are a couple of edge cases. If material2 is unassigned, every pattern except Single still hands out rm2 with a null material, exactly as the random choice could today; I don't change that. Single deliberately never uses material2, so it works even without a second material. widthBlocks or lengthBlocks of zero simply skip the inner loop, as before. The Random switch case needs no separate branch, since falling through to default covers it. Any enum value added later without a case would fall back to random colouring rather than throw.

A test should pin down several things. With the default settings, the Random path is the only one taken and it draws once per block. Two Respawn calls with useFixedSeed true and the same randomSeed give the same RenderMesh material for the same index in activeBlocks. PerWall yields material for the first and third walls' blocks and material2 for the second and fourth. AlternatingRows depends only on h, and Checker flips between w and w+1 within a row. CycleColorPattern wraps from Single back to Random.

@@ -29,6 +29,32 @@
     public UnityEngine.Material material2;
     public Mesh mesh;
 
+    /// <summary>
+    /// How material and material2 are distributed over the blocks of the tower.
+    /// </summary>
+    public enum ColorPattern
+    {
+        /// <summary>Each block picks material or material2 at random.</summary>
+        Random,
+        /// <summary>Even rows use material, odd rows use material2.</summary>
+        AlternatingRows,
+        /// <summary>Alternates along each row and flips every row.</summary>
+        Checker,
+        /// <summary>Each wall uses one material, alternating around the tower.</summary>
+        PerWall,
+        /// <summary>Every block uses material only.</summary>
+        Single
+    }
+
+    public ColorPattern colorPattern = ColorPattern.Random;
+
+    /// <summary>
+    /// When true, the Random pattern draws from a generator reset from randomSeed on every spawn,
+    /// so the same seed and dimensions give the same colours each time.
+    /// </summary>
+    public bool useFixedSeed = false;
+    public int randomSeed = 1;
+
     #endregion
 
     EntityManager manager;
@@ -42,6 +68,9 @@
 
     MassProperties cubeMassProperties;
 
+    // Private generator for the Random pattern, so seeding it does not touch UnityEngine.Random.
+    Unity.Mathematics.Random colorRandom;
+
     void Start()
     {
         Init();
@@ -53,10 +82,16 @@
         {
             Respawn();
         }
+
+        if (Input.GetKeyDown(KeyCode.C))
+        {
+            CycleColorPattern();
+        }
     }
 
     /// <summary>
     /// Blocks are cleared before spawning, so afterwards activeBlocks holds only the new tower.
+    /// The colour generator is reset from randomSeed on each spawn.
     /// </summary>
     public void Respawn()
     {
@@ -65,8 +100,19 @@
         Spawn();
     }
 
+    /// <summary>
+    /// Switches to the next colour pattern, wrapping around, and respawns the tower with it.
+    /// </summary>
+    public void CycleColorPattern()
+    {
+        int count = System.Enum.GetValues(typeof(ColorPattern)).Length;
+        colorPattern = (ColorPattern)(((int)colorPattern + 1) % count);
+        Respawn();
+    }
+
     void Spawn()
     {
+        ResetColorRandom();
         Spawn4Walls(math.float3(0), widthBlocks, heightBlocks);
     }
 
@@ -161,20 +207,21 @@
         // Odd rows shift by half a block length, giving a staggered bond.
         float oddOffset = blockDimensions.x * 0.5f;
 
+        // The wall index (0 to 3, in this order) drives the PerWall colour pattern.
         SpawnWallStack(position + math.float3(0, heightExtent, lengthExtent),
-            math.float3(0, 0, 1), widthBlocks, heightBlocks, oddOffset);
+            math.float3(0, 0, 1), widthBlocks, heightBlocks, oddOffset, 0);
 
         SpawnWallStack(position + math.float3(widthExtent, heightExtent, 0),
-            math.float3(1, 0, 0), lengthBlocks, heightBlocks, oddOffset);
+            math.float3(1, 0, 0), lengthBlocks, heightBlocks, oddOffset, 1);
 
         SpawnWallStack(position + math.float3(0, heightExtent, -lengthExtent),
-            math.float3(0, 0, -1), widthBlocks, heightBlocks, oddOffset);
+            math.float3(0, 0, -1), widthBlocks, heightBlocks, oddOffset, 2);
 
         SpawnWallStack(position + math.float3(-widthExtent, heightExtent, 0),
-            math.float3(-1, 0, 0), lengthBlocks, heightBlocks, oddOffset);
-    }
-
-    void SpawnWallStack(float3 position, float3 facingDir, int width, int height, float oddOffset)
+            math.float3(-1, 0, 0), lengthBlocks, heightBlocks, oddOffset, 3);
+    }
+
+    void SpawnWallStack(float3 position, float3 facingDir, int width, int height, float oddOffset, int wallIndex)
     {
         quaternion rot = quaternion.LookRotation(facingDir, math.up());
         // Horizontal direction along the wall, at right angles to the facing.
@@ -203,7 +250,7 @@
                 // Scale sizes the rendered mesh. The collider already takes its size from
                 // blockDimensions.
                 SetTransform(body, pos, rot, blockDimensions);
-                SetRendering(body, UnityEngine.Random.value > 0.5f ? rm : rm2);
+                SetRendering(body, PickRenderMesh(wallIndex, h, w));
             }
         }
     }
@@ -254,5 +301,35 @@
 
         manager.SetComponentData(e, rbounds);
     }
+
+    void ResetColorRandom()
+    {
+        // Unity.Mathematics.Random rejects a zero seed, so 0 is treated the same as 1.
+        uint seed = randomSeed == 0 ? 1u : (uint)randomSeed;
+        colorRandom = new Unity.Mathematics.Random(seed);
+    }
+
+    /// <summary>
+    /// Chooses rm or rm2 for the block at row h, position w of the given wall, following
+    /// colorPattern.
+    /// </summary>
+    RenderMesh PickRenderMesh(int wallIndex, int h, int w)
+    {
+        switch (colorPattern)
+        {
+            case ColorPattern.AlternatingRows:
+                return h % 2 == 0 ? rm : rm2;
+            case ColorPattern.Checker:
+                // Odd rows are staggered by half a block, so this reads as a diagonal weave.
+                return (h + w) % 2 == 0 ? rm : rm2;
+            case ColorPattern.PerWall:
+                return wallIndex % 2 == 0 ? rm : rm2;
+            case ColorPattern.Single:
+                return rm;
+            default:
+                float value = useFixedSeed ? colorRandom.NextFloat() : UnityEngine.Random.value;
+                return value > 0.5f ? rm : rm2;
+        }
+    }
     #endregion
 }
